The menu tests pick main menu items by counting key presses: one down for the settings, two for the exit, none for a new game. The counts hold only while the item order does. If an item is added or moved, a test presses Return on the wrong thing and fails later with a message that says nothing about the menu. Tests should pick items by the text the player sees, and a missing item should fail naming the items that were found. Also pin the item order of a fresh menu, and check that exit quits in a run with saved progress, not already before it is chosen.

The main menu is steered blindly at present. The exit test presses down twice and then Return, the volume test presses down once and then Return, and the new game test presses Return straight away. In each case a comment says which item the presses are meant to land on, but no assertion in those places checks that the selection is really there. The knowledge about the order of the items is therefore repeated in several tests and enforced in none of them.

The exit test shows the weakness best, because its own comment admits a condition: "Exit game" is the third item when there is no progress. That implies a menu with progress may be laid out differently, and in such a menu two presses would probably land on something else. The test can only speak for the fresh case, and the count cannot be reused for the other one.

Take a concrete change of the menu, with one extra item placed between "Settings" and "Exit game". Under the present lines the two down presses stop on the extra item, Return activates it, and the test ends on a bare failure of Assert.True on HostApp.QuitRequested. Nothing in that failure mentions the selection, so whoever reads it starts looking at the quitting code. With selection by text, the same menu needs three presses, the loop makes them by itself, and the exit test still checks exactly what its name says.

The means to do better is already in use. The boot test reads Highlighted() right after a single down press and expects "Settings", so the highlighted text is current as soon as MenuScene.Press returns. That lets me press, read and decide in a loop without adding extra frames between the steps. I therefore build the steering on Highlighted() and MenuScene.Press and need nothing new from the scene or the engine.

I split this into two small private methods. MoveDownTo presses down until the wanted text is highlighted and returns the texts it met, with the wanted one last. Choose calls it and then presses Return. Keeping them apart matters because the order of the items is worth asserting without activating anything, while most tests only want an item activated. Both are instance methods, so they work whether Highlighted() is static or not.

The simpler alternative is to keep the counts and put an Assert.Equal on Highlighted() before each Return. That would improve the message, but every test would still have to be recounted whenever an item is added, and the exit check with saved progress would need a number of its own. Reading the text removes the counts altogether. The order is still a fact worth checking, so I give it one dedicated test instead of spreading it over all the others.

The loop has to end when the item does not exist, and I do not want to guess a maximum number of presses. A selection moving down a finite list either wraps round to the top or stays on the last item, and in both cases a text appears that has been met before. So the loop stops at the first repeated text. In a fresh menu, asking for an item called "Credits" would meet "Start new game", "Settings" and "Exit game", see a known text on the next press, and fail with a message listing those three.

This rule assumes that no two items of the main menu share a text. If two did, the search could give up at the second one, but it would fail with the list of items and would never choose the wrong thing silently. Also, the search only goes down. In a wrapping menu that reaches everything; in one that stops at the end, an item above the initial selection would be reported as missing. None of the tests I touch needs to go upwards in a fresh menu, since the selection starts on "Start new game".

For the existing tests the key presses stay the same on today's menu. "Start new game" is highlighted at once, so there is no down press and one Return. "Settings" takes one down press and one Return, and "Exit game" takes two and one. The three presses inside the settings remain a plain loop, because they count rows of a different screen and I do not know that Highlighted() reads those rows in the same way. Only the comment above them has to change, since it speaks of the second item.

The new order test boots a fresh menu and expects "Start new game", "Settings" and "Exit game" from MoveDownTo, in that order. It then checks that nothing has quit and that Engine.Exceptions is empty, because moving the selection alone should have no effect. When somebody adds an item on purpose, this is the test that should need updating, while the tests of what the items do should carry on unchanged.

The second exit test saves 7 under "achievedSegments", starts a new run on the same folder, boots, and confirms that Menu.Instance.segmentsAchieved is 7 before choosing "Exit game". Without that confirmation it could quietly repeat the fresh case. It does not assert which items lie above the exit, as that layout is a separate question. It does rely on the exit carrying the same text there and lying below the initial selection, which is probably so but has to be checked by running it.

With two tests that end in a quit, a flag left over from one could make the other pass for nothing. Both therefore assert that HostApp.QuitRequested is false right before choosing the item. The base class probably resets the host between tests; if it does not, these assertions bring that to light, which is better than a pass that proves nothing. Finally, the list type needs System.Collections.Generic, and the opening comment should say that main menu items are chosen by text, so that the next test follows the same way.

@@ -1,9 +1,11 @@
 /*
  * Boots the menu scene and checks the start screens, moving the selection, starting a game,
  * volume, saved progress, exit and translations. Most tests begin with BootToMainMenu and steer
- * with MenuScene.Press. They then read the outcome from the GUI frame, the save storage or Unity
- * globals. Read-back tests save, call NewRun on the same save folder and boot again.
+ * with MenuScene.Press. Main menu items are chosen by their text through Choose, not by a count of
+ * presses. The tests then read the outcome from the GUI frame, the save storage or Unity globals.
+ * Read-back tests save, call NewRun on the same save folder and boot again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,12 +35,22 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The one place that pins the order of the items. The other tests find theirs by text.
+    [Fact]
+    public void FreshMenuListsItsItemsInOrder()
+    {
+        BootToMainMenu(true);
+        Assert.Equal(new[] { "Start new game", "Settings", "Exit game" }, MoveDownTo("Exit game"));
+        // Moving the selection onto the exit must not quit yet.
+        Assert.False(HostApp.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void StartNewGameGoesThroughTheEmptySceneManagerToThePrologue()
     {
         BootToMainMenu(true);
-        // Return on the first highlighted item, "Start new game".
-        MenuScene.Press(KeyCode.Return);
+        Choose("Start new game");
         Engine.RunSeconds(3f);
         Assert.Equal(1, Engine.ActiveSceneIndex);                // chapter 0's scene, loaded by scene 6's manager
         // A new game stores 0 under "sequentiellProgression".
@@ -49,10 +61,8 @@
     public void VolumeSetInSettingsIsAppliedSavedAndReadBackByANewRun()
     {
         BootToMainMenu(true);
-        // The second item opens the settings, and three more presses reach the row the horizontal
-        // axis acts on.
-        MenuScene.Press(KeyCode.DownArrow);
-        MenuScene.Press(KeyCode.Return);
+        Choose("Settings");
+        // Inside the settings three presses reach the row the horizontal axis acts on.
         for (int i = 0; i < 3; i++) MenuScene.Press(KeyCode.DownArrow);
         MenuScene.Press(KeyCode.LeftArrow, 120);   // the "Horizontal" axis, held
         float volume = AudioListener.volume;
@@ -87,11 +97,26 @@
     public void ExitQuitsTheGame()
     {
         BootToMainMenu(true);
-        // Two presses down from "Start new game" reach "Exit game", the third item when there is
-        // no progress.
-        MenuScene.Press(KeyCode.DownArrow);
-        MenuScene.Press(KeyCode.DownArrow);
-        MenuScene.Press(KeyCode.Return);
+        // Not set before the choice, so the flag below can only come from the menu item.
+        Assert.False(HostApp.QuitRequested);
+        Choose("Exit game");
+        Assert.True(HostApp.QuitRequested);
+    }
+
+    // With progress the exit need not be the third item, but it must still be there and quit.
+    [Fact]
+    public void ExitQuitsTheGameInARunWithSavedProgress()
+    {
+        BootToMainMenu(true);
+        SaveGameWrapper.getInstance().SetInt("achievedSegments", 7);
+        SaveGameWrapper.getInstance().SaveGameStorage();
+
+        NewRun(saveFolder);
+        BootToMainMenu(false);
+        // Makes sure that this menu really has the progress and is not the fresh one again.
+        Assert.Equal(7, Menu.Instance.segmentsAchieved);
+        Assert.False(HostApp.QuitRequested);
+        Choose("Exit game");
         Assert.True(HostApp.QuitRequested);
     }
 
@@ -123,4 +148,29 @@
         Engine.RunFrames(1);
         Assert.Equal("Kapitel", mesh.wrappedTextMesh.text);
     }
+
+    // Moves the selection down to the main menu item with this text and activates it.
+    private void Choose(string item)
+    {
+        MoveDownTo(item);
+        MenuScene.Press(KeyCode.Return);
+    }
+
+    // Presses down until the item with this text is highlighted. Returns the texts met on the way,
+    // the wanted one last, and fails with them when the item is not there.
+    private List<string> MoveDownTo(string item)
+    {
+        List<string> met = new List<string>();
+        string current = Highlighted();
+        // A text met twice means the selection wrapped round or stays on the last item.
+        while (!met.Contains(current))
+        {
+            met.Add(current);
+            if (current == item) break;
+            MenuScene.Press(KeyCode.DownArrow);
+            current = Highlighted();
+        }
+        Assert.True(current == item, "No menu item \"" + item + "\", found: " + string.Join(", ", met));
+        return met;
+    }
 }
